The sandbox progression record only picks up an achievement's state at the moment it is accomplished. If the player looks at the achievement afterwards, its seen flag changes on the achievement but never reaches the record, so it can show up as new again next time. The record should hold the current state of every registered achievement when the activity is torn down, and of a single achievement when it is removed. An activity should also be able to ask for this at any point, and asking before a record has been supplied should do no harm.

The only moment at which an achievement's state goes back into the progression record is OnAchievementAccomplished, which stores the result of GetState under the achievement's Guid. AchievementData carries a seen flag next to accomplished, and seen naturally turns true later, once the player has looked at what was earned. Nothing in the removal handler or in Dispose picks that up: the first resets the achievement and leaves its entry alone, the second only unsubscribes.

Take an achievement with the guid "first-step". On accomplishment the record gets accomplished = true and, most likely, seen = false. The player then opens it and the achievement's own seen becomes true. Under the present lines Dispose leaves the entry at seen = false, so the next load probably presents it as unseen again. With the new lines Dispose takes another snapshot and the entry ends at accomplished = true, seen = true.

Removal loses the same information in a harsher way. If "first-step" is viewed and then removed, the handler sets the object to accomplished = false, seen = false while the record still says seen = false from the accomplishment, so the viewed state survives nowhere. I therefore store the state first and reset second. The order is essential, because the other way round would write the blank state over a real accomplishment. It also relies on GetState returning a fresh snapshot rather than a live object, which is what the existing comment in the accomplishment handler says. I keep that comment with the shared store step.

The most direct remedy would be to react to the flag changing, but the manager events this class subscribes to are for added, removed and accomplished, and I know of none for seen. Adding one would mean changing the manager's interface for the sake of one listener. Writing everything back at well-defined moments stays inside this class and uses the same GetState call already trusted on accomplishment. I write the whole state rather than patching seen alone, so all paths produce the same kind of entry and the stored format does not change.

Dispose alone is not quite enough, because I do not know when the record itself goes to disk. If that happens before the container is torn down, the last write comes too late. So the write-back is also a public method, SaveAchievements, which an activity can call just before it persists its progression. ActivitySandboxController already holds the saver and calls Initialize(progression) on it, so it is the natural place for such a call. Whether it needs one still has to be checked there.

The record only arrives through Initialize(progression), so a container that is disposed earlier has none. Today Dispose is harmless in that situation and must remain so, hence SaveAchievements returns quietly when state is null. I put the check in that method rather than in Dispose, because an activity may ask just as early. The event handlers need no such check, since they are subscribed only at the end of Initialize(progression).

Teardown order matters too. If the manager drops its achievements with removal events before the saver is disposed, each of them is stored by the removal handler and the later loop finds fewer or none. If the saver goes first, the loop covers them all. In Dispose I unsubscribe before saving, so the listeners are gone even if a snapshot throws. The loop walks the manager's achievements and writes to the record's dictionary, so it does not modify the collection it enumerates.

A test should initialize with a record, accomplish an achievement, mark it seen, dispose, and expect seen = true in the entry. A second should remove a seen achievement and check both sides: the entry keeps accomplished and seen as true, and the object has both false. A third should call SaveAchievements mid-activity and expect the entry to be current with the listeners still active. The last should call SaveAchievements and Dispose without any record and expect no exception.

@@ -3,8 +3,10 @@
  * on container initialization; Initialize(progression) must be called with the record. That call
  * copies saved state into each registered achievement, drops saved entries whose achievements no
  * longer exist, and only then subscribes to manager events. After that, additions load their saved
- * state and accomplishments write the achievement's state back into the record. Removals reset the
- * achievement itself to unaccomplished and unseen.
+ * state and accomplishments write the achievement's state back into the record. Removals write the
+ * state back as well, then reset the achievement itself to unaccomplished and unseen.
+ * SaveAchievements() writes back every registered achievement on demand, and Dispose() does so one
+ * last time, so a seen flag that changes after the accomplishment is kept.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,13 @@
         {
         }
 
+        /// <summary>
+        /// Stops listening and writes the final achievement states into the progression record.
+        /// </summary>
         public void Dispose()
         {
             RemoveListeners();
+            SaveAchievements();
         }
 
         private void InitializeListeners()
@@ -55,16 +61,17 @@
 
         private void OnAchievementAccomplished(IAchievement a)
         {
-            // Overwrites the stored entry with a fresh snapshot of the achievement's state.
-            this.state.Achievements[a.Guid] = ((IStateable<AchievementData>)a).GetState();
+            Store(a);
         }
 
         /// <summary>
-        /// Only the achievement object is reset; its entry in the progression record is left in
-        /// place.
+        /// Only the achievement object is reset; its entry in the progression record keeps the
+        /// state the achievement had when it was removed.
         /// </summary>
         private void OnAchievementRemoved(IAchievement a)
         {
+            // Must run before the reset, or the blank state would end up in the record.
+            Store(a);
             ((IStateable<AchievementData>)a).SetState(new AchievementData { guid = a.Guid, accomplished = false, seen = false });
         }
 
@@ -87,6 +94,29 @@
             RemoveDeprecatedAchievements(progression);
 
             InitializeListeners();
+        }
+
+        /// <summary>
+        /// Writes the current state of every registered achievement into the progression record.
+        /// Does nothing as long as no record has been passed to Initialize(progression).
+        /// </summary>
+        public void SaveAchievements()
+        {
+            if (this.state == null)
+            {
+                return;
+            }
+
+            foreach (var achievement in this.achievementManager.Achievements)
+            {
+                Store(achievement);
+            }
+        }
+
+        private void Store(IAchievement achievement)
+        {
+            // Overwrites the stored entry with a fresh snapshot of the achievement's state.
+            this.state.Achievements[achievement.Guid] = ((IStateable<AchievementData>)achievement).GetState();
         }
 
         private void RemoveDeprecatedAchievements(ActivitySandboxProgression progression)
